Reading a channel status message and writing it out again does not give back what was read. An unknown channel type is written as a bare header whose size byte still promises a payload, so everything after it is misaligned. A report with an unrecognised analogue signal type cannot be written at all. Status bits we do not interpret, extra bytes at the end of a known report and additional multiswitch bits are dropped.

Reports should come back out with the bytes they arrived with, apart from values changed in code, and each written size must match the bytes that follow it. Reports built in code should be written as today.

The reports in this message are chained by size: each one opens with its own length, and that length is how a reader finds the next one. So when a report is written, two things have to hold. The content should be what was read, unless somebody changed a property, and the size byte should equal the number of bytes that really follow. The present code breaks both, in several spots that share one cause: whatever the classes do not interpret is forgotten by the time GetData runs.

The plainest case is a report of an unknown channel type. UnknownChannelData can return its payload, but the base GetData only builds the four header bytes and stops. The first of them is ReportSizeBytes as it was read. ToBytes corrects that byte only when it is 0, so the old size goes out in front of a report that has lost its payload.

Take an unknown report 07 01 00 50 AA BB CC followed by a digital output report 05 02 00 30 01. Today the two are written as 07 01 00 50 05 02 00 30 01. A reader that trusts the 07 swallows the first three bytes of the output report as payload and looks for the next header at 30 01, which is not a header and is not even four bytes long. With the payload appended, the result is the twelve bytes that came in.

The analogue report fails differently. When the signal type has no case in Populate, StatusData is left unset, as the comment there says, and GetData ends with a Concat of StatusData. Concat rejects a null second sequence with ArgumentNullException, so one report with an unfamiliar signal type prevents the whole message from being written. If StatusData starts out as the report's own payload before the switch runs, the known types still overwrite it and the unknown ones have something correct to write.

The remaining losses are quieter. DigitalDcInputReport.GetData starts from an empty BitArray and sets bits 0 to 3, and its own comment admits that bits 4 to 7 are lost. A status byte of 0x91 therefore goes out as 0x01. FireAlarmInfo has the same flaw with the three bits above its five flags: 0xE1 becomes 0x01. Both digital reports also write exactly one status byte, so a report declared as seven bytes goes out as five with a size byte of 7, which misaligns its followers just as the unknown type does.

Multiswitch keeps only the lowest set bit. A payload of 04 01 has bits 2 and 8 set, gives SwitchNumber 2 and is written as 04 00. I do not want to change what SwitchNumber means, since callers probably read it as the one active position. But if SwitchNumber still matches the lowest set bit of the payload received, that payload already encodes it, and writing it back whole is right. Once a caller sets another number, say 5, the array is built afresh and the result is 20 00, as it is today.

One remedy would be to keep the raw bytes of each report and write those back when nothing has changed. That needs change tracking on every settable property, and it becomes all or nothing: flipping IsLocked on an output report would drop its extra bytes again. Building from the typed properties and filling in only what they do not cover keeps the current principle, that properties win, and needs no tracking.

The material is already there. Data starts at the report's first header byte, and ReportSizeBytes says where the report ends, so the payload is Data cut at the declared size with the header skipped. The order matters, because Data runs on into later reports. I put this in one protected property on ChannelReport that is empty when Data is null, so a report created in code contributes nothing extra and its output stays as it is. A declared size below four also yields an empty payload instead of failing.

The analogue report needs one more rule. Its extra bytes only make sense for the signal type they came with. If a caller takes a millivolt report and turns it into a fire alarm, the status shrinks from two bytes to one, and blindly skipping one status byte would leak the old high voltage byte into the output. So the leftover bytes, and the received multiswitch payload, are used only while SignalType still equals the first payload byte. For a multiswitch or unrecognised type the status already spans the whole payload, so nothing is appended twice.

For the size byte I make ToBytes always write the real count. Filling it in only when it is 0 assumes that a parsed size remains valid, and changing the signal type disproves that: the converted report above is six bytes long but would still claim seven. For a well-formed report left alone, the count now equals the size that was read, so the byte does not change. For a report built in code nothing changes either: an output report still gets 5 and a millivolt report still gets 7.

Malformed input deserves a thought. If the message ends before the declared size of its last report, the payload is simply shorter, and the written size then describes the bytes that exist. If a digital report declares only four bytes, its status byte is still written and the size becomes 5 instead of a false 4. In both cases the output differs from the input, but it can be walked correctly, which I consider the better outcome.

For the bit fields I start from what was read. The input report can seed its BitArray from StatusData when that is set, then put the four states on top. FireAlarmInfo has no stored byte, so it has to remember the upper three bits in Parse and seed its array with them. That array is then eight bits long instead of five, the same length as the digital reports hand to BitHelper.ToByteArray. I expect that helper to give one byte in either case, but this is worth confirming with a test.

Callers see very little of this. The studio's view models read SignalType, MilliVolt, FireAlarm.IsPoweredOnActive, the digital flags and the like, and all of those names and meanings stay. What can be noticed is that GetData on an unknown report is now longer than four bytes, and that StatusData on an analogue report of an unrecognised signal type holds its payload instead of null. Both follow directly from the request.

Tests should compare bytes. I would round trip the unknown report followed by an output report, an analogue report with an unrecognised signal type, an input status of 0x91, a fire alarm status of 0xE1, a seven-byte output report and the multiswitch payload 04 01, each expecting identical output. Then come the changed cases: SwitchNumber set to 5 gives 20 00, and a millivolt report turned into a fire alarm is written as six bytes with a size of 6. Finally, reports built in code should keep their present output, so that the new filling never reaches them.

@@ -49,11 +49,12 @@
             foreach (var report in Reports)
             {
                 var reportData = report.GetData().ToList();
-                // Reports built in code have ReportSizeBytes 0, since only ChannelReport's parsing
-                // can set it, so the real length is patched in here. Example: a
-                // DigitalDcOutputReport gives 4 header bytes plus 1 status byte, so its size byte
-                // becomes 5; a millivolt analogue report gives 4 + 1 + 2 = 7.
-                if (reportData[0] == 0) reportData[0] = (byte) reportData.Count;
+                // The size byte always states the length really written, because a reader uses it to
+                // find the next report. Reports built in code have ReportSizeBytes 0, and a parsed
+                // size no longer fits once the signal type has been changed. Example: a
+                // DigitalDcOutputReport built in code gives 4 header bytes plus 1 status byte, so
+                // its size byte becomes 5; a millivolt analogue report gives 4 + 1 + 2 = 7.
+                reportData[0] = (byte) reportData.Count;
                 result.AddRange(reportData);
             }
             // The base class's bytes come first, then the count and the reports.
@@ -179,13 +180,39 @@
         
         /// <summary>
         /// Header in wire order: size, 0-based channel number, alternate setting and type;
-        /// subclasses append their status bytes after it.
+        /// subclasses append their status bytes after it. A report of an unknown type is followed
+        /// by its payload exactly as it was read.
         /// </summary>
         public virtual IEnumerable<Byte> GetData()
         {
             // ChannelNr is stored 1-based, so 1 is taken off to write the 0-based wire value.
             var result = new List<byte> {ReportSizeBytes, (byte)(ChannelNr - 1), AlternateSetting, ChannelType};
+            // Null for known types and for reports built in code, which leaves just the header.
+            var unknownChannelData = UnknownChannelData;
+            if (unknownChannelData != null)
+            {
+                result.AddRange(unknownChannelData);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The bytes this report was read with, from just after the header to its declared size;
+        /// empty for a report built in code. Subclasses write back from it what they do not
+        /// interpret.
+        /// </summary>
+        protected byte[] ReceivedPayload
+        {
+            get
+            {
+                if (Data == null)
+                {
+                    return new byte[0];
+                }
+                // Data runs on into later reports, so it is cut at the declared size before the
+                // header is skipped. A declared size below the header length gives no bytes.
+                return Data.Take(ReportSizeBytes).Skip(_headerSize).ToArray();
+            }
         }
         
         /// <summary>
@@ -254,10 +281,13 @@
         internal override int Populate(byte[] data, int reportStartIx)
         {
             var startIx = base.Populate(data, reportStartIx);
+            // Starts as the report's whole payload after the signal-type byte. The cases below
+            // replace it; for any other signal type it stays, so GetData can write it back.
+            StatusData = ReceivedPayload.Skip(1).ToArray();
             try
             {
                 // The byte is cast straight to the enum, so values without a named member keep
-                // their number and match none of the cases below, leaving StatusData unset.
+                // their number and match none of the cases below.
                 SignalType = (ChannelStatus.AnalogSignalType) data[startIx];
             }
             catch (InvalidCastException)
@@ -320,15 +350,32 @@
         {
             // Only this report's payload: its size less the 4 header bytes and the signal-type byte.
             StatusData = data.Skip(startIx + 1).Take(ReportSizeBytes - 5).ToArray();
-            // BitArray numbers bits from the least significant bit of the first byte, and the loop
-            // keeps the lowest set bit. Example: payload 00 04 has only bit 2 of the second byte
-            // set, giving SwitchNumber 10; an all-zero payload leaves SwitchNumber null.
-            var bitArray = new BitArray(StatusData);
+            SwitchNumber = FindLowestSetBit(StatusData);
+        }
+
+        private static int? FindLowestSetBit(byte[] data)
+        {
+            // BitArray numbers bits from the least significant bit of the first byte. Example:
+            // payload 00 04 has only bit 2 of the second byte set, giving 10; an all-zero payload
+            // gives null.
+            var bitArray = new BitArray(data);
             for (int i = 0; i < bitArray.Length; i++)
             {
-                if (!bitArray[i]) continue;
-                SwitchNumber = i;
-                break;
+                if (bitArray[i]) return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while SignalType is the one this report was read with. Received bytes only have a
+        /// meaning for that type, so GetData drops them once the type has been changed.
+        /// </summary>
+        private bool HasReceivedSignalType
+        {
+            get
+            {
+                var payload = ReceivedPayload;
+                return payload.Length > 0 && payload[0] == (byte) SignalType;
             }
         }
         
@@ -374,6 +421,16 @@
                     this.StatusData = this.FireAlarm.GetData().ToArray();
                     break;
                 case ChannelStatus.AnalogSignalType.Multiswitch:
+                    // SwitchNumber holds only the lowest set bit. While the received payload still
+                    // encodes it, that payload is written as it is, so higher set bits survive.
+                    // Example: payload 04 01 gives SwitchNumber 2 and is written as 04 01 again.
+                    var receivedStatus = ReceivedPayload.Skip(1).ToArray();
+                    if (HasReceivedSignalType && FindLowestSetBit(receivedStatus) == this.SwitchNumber)
+                    {
+                        this.StatusData = receivedStatus;
+                        break;
+                    }
+
                     // One byte, or as many as the parsed payload had; a switch number past them
                     // throws ArgumentOutOfRangeException.
                     var bitArray = new BitArray(Math.Max(8, (this.StatusData?.Length ?? 0) * 8));
@@ -388,8 +445,14 @@
 
             var signalTypeData = new List<byte> {(byte) this.SignalType};
             // Wire layout: header, one signal-type byte, then the payload. The leading size byte
-            // stays as parsed, or is patched by ChannelStatusPg.ToBytes when it is 0.
-            return base.GetData().Concat(signalTypeData).Concat(this.StatusData);
+            // stays as parsed here; ChannelStatusPg.ToBytes writes the real length over it.
+            var reportData = base.GetData().Concat(signalTypeData).Concat(this.StatusData);
+            if (!HasReceivedSignalType)
+            {
+                return reportData;
+            }
+            // Bytes the report was read with beyond the signal type and its value follow unchanged.
+            return reportData.Concat(ReceivedPayload.Skip(1 + this.StatusData.Length));
         }
     }
     
@@ -426,14 +489,20 @@
         }
         public override IEnumerable<byte> GetData()
         {
-            // Bits 4 to 7 are written as 0, so any that were set on the wire are lost on a round
-            // trip.
-            var bitArray = new BitArray(8);
+            // Starts from the status byte that was read, so bits 4 to 7 are written back as they
+            // came; a report built in code has none and writes them as 0. Example: status 0x91
+            // stays 0x91 while the four states are unchanged.
+            var bitArray = this.StatusData == null
+                ? new BitArray(8)
+                : new BitArray(this.StatusData);
             bitArray[0] = this.IsClosedToMinus;
             bitArray[1] = this.IsOpenToMinus;
             bitArray[2] = this.IsClosedToPlus;
             bitArray[3] = this.IsOpenToPlus;
-            return base.GetData().Concat(BitHelper.ToByteArray(bitArray));
+            // Any bytes the report was read with after its status byte follow unchanged.
+            return base.GetData()
+                .Concat(BitHelper.ToByteArray(bitArray))
+                .Concat(ReceivedPayload.Skip(1));
         }
     }
     
@@ -493,28 +562,39 @@
             bitArray[5] = this.DimmerMode;
             bitArray[6] = this.IsLocked;
             bitArray[7] = this.IsDisabled;
-            return base.GetData().Concat(BitHelper.ToByteArray(bitArray));
+            // Any bytes the report was read with after its status byte follow unchanged.
+            return base.GetData()
+                .Concat(BitHelper.ToByteArray(bitArray))
+                .Concat(ReceivedPayload.Skip(1));
         }
     }
     
     public class FireAlarmInfo
     {
+        /// <summary>
+        /// Bits 5 to 7 of the parsed status byte, in place; they map to no flag and are only kept
+        /// so GetData can write them back.
+        /// </summary>
+        private byte _reservedBits;
+
         public void Parse(byte[] data)
         {
-            // Takes all bytes passed but reads only indexes 0 to 4, the low five bits of the first
-            // byte.
+            // Takes all bytes passed but reads only the first: its low five bits are the flags and
+            // its high three bits are kept as they are.
             var bitArray = new BitArray(data);
             IsFireAlarmActive = bitArray[0];
             IsLoopOKActive = bitArray[1];
             IsFuseTrippedActive = bitArray[2];
             IsLoopFailedActive = bitArray[3];
             IsPoweredOnActive = bitArray[4];
+            _reservedBits = (byte) (data[0] & 0xE0);
         }
 
         public IEnumerable<byte> GetData()
         {
-            // Flags go to indexes 0 to 4 in the same order Parse reads them.
-            return BitHelper.ToByteArray(new BitArray(5)
+            // Flags go to indexes 0 to 4 in the same order Parse reads them, on top of the reserved
+            // bits, which are 0 unless Parse found them set.
+            return BitHelper.ToByteArray(new BitArray(new byte[] {_reservedBits})
             {
                 [0] = IsFireAlarmActive,
                 [1] = IsLoopOKActive,
